When a step definition is saved under a new file, the save dialog opens with no file name and without regard to the project that is open. The user has to find the folder again and retype the name, even for a copy kept next to the original.

The dialog should propose the open file's name and start in its folder. If the user picked another folder the last time while that same file was open, it should start there instead. With nothing open, or when the folder no longer exists, the dialog should still open normally.

The save dialog is built in `Execute` from a single setting: its `Filter` comes from `Settings.Default.StepDefinitionFileFilter`. Neither `InitialDirectory` nor `FileName` is set, so the name box is empty and the start folder is whatever Windows picks for the application. The command does hold an `IDesignerProjectManager` whose `CurrentFile` gives the path of the open project, and it compares the chosen name with that path just after the editor is refreshed. The information needed for a useful proposal is therefore already at hand and simply never reaches the dialog.

Take `CurrentFile` as `C:\Steps\motor.xml`. Under the present lines the dialog opens with an empty name, in a folder that may have nothing to do with `C:\Steps`. With the new lines `InitialDirectory` is `C:\Steps`, provided that folder exists, and `FileName` is `motor.xml`. The user can alter a few characters to name a copy, or move to another folder and keep the name as it is.

The current file's folder alone does not cover one common case. Suppose the user saves a copy to `D:\Release\motor.xml` but keeps working in `C:\Steps\motor.xml`. `CurrentFile` has not moved, so a proposal drawn only from it would send the user back to `C:\Steps` each time a fresh copy goes to `D:\Release`. I want the last picked folder to win here, which means the command has to remember it.

A remembered folder on its own would go stale, though. If the user later opens `E:\Other\pump.xml`, proposing `D:\Release` is no better than an arbitrary folder. So I keep two values together: the picked folder in `lastSaveDirectory` and the file that was current at that moment in `lastSaveSourceFile`. The folder is proposed only when the current file equals the remembered source. For `pump.xml` the comparison fails and the proposal falls back to `E:\Other`.

The moment of remembering matters. I do it right after the editor shows the serialised text and before the comparison that decides how the file is saved. What follows probably loads the new file as the project, at which point `CurrentFile` would already be the new path and the pair would be recorded against the wrong source. Being ahead of the comparison also means that picking the current file itself is remembered, so an older choice of `D:\Release` does not outlive a newer choice of `C:\Steps`. A write that fails afterwards still leaves the folder remembered, which seems right for a retry.

The command has to live longer than one execution for this to work. The shell resolves it from the container and sets its `Editor` once on the resolved object, so the same instance is most likely the one that runs each time. If the registration turned out to be transient, the memory would be lost between saves and the proposal would fall back to the current file's folder, which is harmless. I keep the memory in fields and not in the user settings, because a folder tied to one open file has little meaning after a restart.

When no project is open, `CurrentFile` is null or empty. `GetFileName` is then skipped and the name box stays blank as today. The folder is also null unless one was remembered while nothing was open either. `Directory.Exists` returns false for null, so one check covers both a missing proposal and a folder that has since been deleted or sits on a disconnected drive. In those cases `InitialDirectory` is left alone. The check can take a moment on a slow network path, but it runs once per dialog.

Filling in the current name makes it easier to confirm straight onto the open file. `SaveFileDialog` asks before overwriting by default, and I leave that property untouched, so the user still gets that question. I considered proposing a name such as a numbered copy, but that would invent a naming scheme, while the current name is what people expect from a Save As dialog. The exact comparison of the chosen path with `CurrentFile` also stays as it is.

For paths I go through `fileSystem.Path` and `fileSystem.Directory`, not the static classes. The command already receives an `IFileSystem`, no further import is needed, and the existence check can be faked. Setting up the dialog moves into its own method so that `Execute` keeps reading as a sequence of steps, and the comment at the top of the file gains a sentence on where the dialog starts.

A test should pin down the choice of folder: the current file's folder at first, the remembered folder while the same file stays current, the new file's folder once another is open, and no folder when it does not exist. The dialog itself is modal and created inside the command, so the new helper methods, being private, would need a small opening for tests, and the visible result needs a check by hand.

@@ -1,7 +1,9 @@
 /*
  * Saves the step definition text from the XML editor to a file the user chooses. Execute first
  * checks the text against the schema, loads it into wizard steps and runs the save validation
- * strategy, and only then shows the save dialog. The steps are serialised again with a Draft
+ * strategy, and only then shows the save dialog. The dialog proposes the name of the current file
+ * and starts in the folder picked last for that file, or else in the file's own folder.
+ * The steps are serialised again with a Draft
  * status and a version, and that text is shown in the editor and stored. Any exception along the
  * way is logged and shown as a translated error.
  */
@@ -57,6 +59,11 @@
 
 		private readonly IWizardStepsLoader wizardStepsLoader;
 		private readonly IWziardStepsPersister wziardStepsPersister;
+
+		// Folder picked in the last save dialog, and the file that was current at that moment.
+		// The folder is proposed again only when that same file is the current one.
+		private string lastSaveDirectory;
+		private string lastSaveSourceFile;
 		#endregion
 
 		#region Implementation of ICommand
@@ -90,7 +97,7 @@
 				// message from this code.
 				if (this.saveValidationStrategy.Validate(vWizardSteps))
 				{
-					var vSaveDialog = new SaveFileDialog { Filter = Settings.Default.StepDefinitionFileFilter };
+					var vSaveDialog = this.CreateSaveDialog();
 
 					if (vSaveDialog.ShowDialog() == DialogResult.OK)
 					{
@@ -100,6 +107,9 @@
 						// The serialised text replaces the editor content first, because both save
 						// paths below read it back from the Editor.
 						this.Editor.DisplayContent(vPersistToString);
+
+						// Must happen before saving, because saving can change the current file.
+						this.RememberSaveDirectory(vFileName);
 
 						// Exact, case-sensitive string comparison with the current file's path.
 						if (vFileName != this.designerProjectManager.CurrentFile)
@@ -152,6 +162,55 @@
 		}
 
 		/// <summary>
+		/// Creates the save dialog with the suggested folder and the name of the current file.
+		/// </summary>
+		private SaveFileDialog CreateSaveDialog()
+		{
+			var vSaveDialog = new SaveFileDialog { Filter = Settings.Default.StepDefinitionFileFilter };
+
+			string vDirectory = this.GetSuggestedDirectory();
+
+			// Without a suggestion, or when the folder is gone, the dialog picks its own folder.
+			if (this.fileSystem.Directory.Exists(vDirectory))
+			{
+				vSaveDialog.InitialDirectory = vDirectory;
+			}
+
+			string vCurrentFile = this.designerProjectManager.CurrentFile;
+			if (!string.IsNullOrEmpty(vCurrentFile))
+			{
+				vSaveDialog.FileName = this.fileSystem.Path.GetFileName(vCurrentFile);
+			}
+
+			return vSaveDialog;
+		}
+
+		/// <summary>
+		/// Returns the folder picked last for the current file, or else the folder of that file.
+		/// Returns null when there is neither.
+		/// </summary>
+		private string GetSuggestedDirectory()
+		{
+			string vCurrentFile = this.designerProjectManager.CurrentFile;
+
+			if (this.lastSaveDirectory != null && vCurrentFile == this.lastSaveSourceFile)
+			{
+				return this.lastSaveDirectory;
+			}
+
+			return string.IsNullOrEmpty(vCurrentFile) ? null : this.fileSystem.Path.GetDirectoryName(vCurrentFile);
+		}
+
+		/// <summary>
+		/// Remembers the folder of fileName together with the file that is current now.
+		/// </summary>
+		private void RememberSaveDirectory(string fileName)
+		{
+			this.lastSaveDirectory = this.fileSystem.Path.GetDirectoryName(fileName);
+			this.lastSaveSourceFile = this.designerProjectManager.CurrentFile;
+		}
+
+		/// <summary>
 		/// Gets or sets the editor currently displaying step definition XML.
 		/// </summary>
 		public IXmlFileEditorView Editor { get; set; }
